When the update of a player's league score fails, the score is gone. SaveStats only logs the error, MainSCORE keeps its old value, and nothing sends the new score later, so the match counts for nothing. A score the server has not confirmed should survive, also across a restart, and reach the server the next time GetStats runs, before the leaderboard is fetched. It must never go to another player's account, nor replace a score that has changed on the server in the meantime. Existing calls to SaveStats, GetStats and GetLeaderBoard must keep working unchanged.

SaveStats sends the score with UpdatePlayerStatistics and writes MainSCORE only in the success callback. The error callback does one thing: it logs "SaveStats error: " with the report. The value passed in is then kept nowhere in this class, not even in that log line. MainSCORE staying at its previous value is right, because it mirrors what the server holds, but no other place remembers that a newer score was waiting.

Take a player whose MainSCORE is "1000" and a call SaveStats(1030) that fails. At present MainSCORE stays "1000". The next GetStats(0) reads 1000 from the server, writes "1000" again and fetches the board. The 30 points are lost for good, although the device knew about them. With the new behaviour the 1030 is noted, GetStats reads 1000, sees the note, sends 1030, and on acceptance MainSCORE becomes "1030" before the board is requested.

The callers make GetStats the natural moment for this. The menu calls GetStats(0), and both the menu and the battle code call SaveStats with a complete score, not a difference. Sending the same complete score twice therefore probably does no harm. That rests on the statistic being set up on the server to keep the last value, not to add values up. It is worth checking in the title settings, although the way SaveStats caches the sent value as MainSCORE already assumes it.

I could retry inside the error callback instead, perhaps after a delay. That helps with a short hiccup but not when the connection is away for minutes or the player closes the game, and it needs limits and timers. A note in PlayerPrefs covers both cases with the storage the class already uses, and the retry happens at a point where the server has just answered a read, so the connection most likely works.

I write the note before the request leaves, not in the error callback. That way it also covers a request that never gets an answer. It also settles overlapping calls: a second SaveStats replaces the note of the first, so a late failure of the older request cannot bring its score back as the pending one. Written on error, the note would need a counter to tell which call was newest. One limit remains: like the other values here, the note reaches the disk when Unity writes PlayerPrefs out, so a hard crash can still lose it.

Blindly sending the note has a danger. Suppose 1030 fails on one device, the player continues on another and reaches 1100, then returns to the first. Sending 1030 would take away progress. So the note also carries the MainSCORE it was built on, here "1000". GetStats compares that with what the server returns. If the server still says 1000, the note is sent. If it says 1100, the note is dropped and MainSCORE stays "1100", exactly the value the present lines give.

The same comparison handles a request that arrived although its answer was lost. The server then returns 1030, which equals the noted score, so there is nothing to send and the note is removed. If some other code writes MainSCORE to a value the server never confirmed, the comparison fails and the note is discarded. That falls back to today's outcome and never puts a wrong score on the server, so I accept it.

Overlapping saves need one more step. Let MainSCORE be "1000", with SaveStats(1030) and then SaveStats(1060) called before either answer. The note holds 1060 built on "1000". If 1030 is accepted and 1060 fails, the server holds 1030 and a strict comparison would throw 1060 away. So when a score is confirmed and the note holds a different one, the note's starting point moves to the confirmed score. When the note holds the confirmed score itself, it is deleted.

Accounts are separated by putting PlayfabID into the PlayerPrefs key. GetLeaderBoard already uses that value to recognise the local player. I take the key when the call is made and hand it through to the callbacks, so a change of account while a request is running does not touch the other player's note. This depends on PlayfabID being stored before GetStats is called after a login. That is probably so, but the login code has to be checked for it.

The request itself moves into a private method shared by SaveStats and GetStats, with a callback that runs after either answer. SaveStats passes null and needs nothing more. GetStats passes GetLeaderBoard, so the board follows whether the second attempt succeeds or fails. If it fails, MainSCORE already holds the score just read, the board loads as it does now, and the note waits for the next GetStats. Fetching the board only on success would leave the menu without a table over a save problem that GetStats has never had to care about.

Callers can notice two things. After a failed save, MainSCORE first takes the old server score and then changes to the resent one when that is accepted, so code that reads it between the two sees the old value for a moment. The board also comes one request later in that case. Without a note, the requests and values of GetStats are what they are today. The signatures do not change, and no existing PlayerPrefs key gets a new meaning.

Two small gaps stay open. If MainSCORE has never been written when a save fails, the starting point is empty, matches no number, and the note is dropped. And if the failed score equals the default that GetStats falls back to for a player with no entry, nothing is sent, because the two look equal. Both end as they do now, and guessing a starting point would weaken the protection against overwriting a newer score.

Tests should pin down the main path: a failed SaveStats(1030) on "1000", then GetStats(0), ends with 1030 on the server and in MainSCORE. A second case has the server at 1100 and expects no update and "1100". A third lets the resend fail and expects the board to load and a later GetStats to deliver the score. A fourth changes PlayfabID between the two calls and expects the second account to remain untouched. The overlapping pair 1030 and 1060 deserves its own case.

@@ -2,8 +2,10 @@
  * Keeps the player's league score statistic on PlayFab in step with PlayerPrefs and builds a
  * top-100 leaderboard from it. GetStats reads the score, caches it as MainSCORE and then calls
  * GetLeaderBoard, so the board is refreshed only after a successful read. SaveStats sends a new
- * score and caches it only once the server accepts it. Every call is asynchronous: results arrive
- * in PlayFab callbacks, and errors are only logged, leaving the cached values unchanged.
+ * score and caches it only once the server accepts it; until then the score is noted in
+ * PlayerPrefs per player, and GetStats sends it again if the server still holds the score it was
+ * built on. Every call is asynchronous: results arrive in PlayFab callbacks, and errors are
+ * logged, leaving the cached values and the noted score unchanged.
  */
 using System.Collections.Generic;
 using PlayFab;
@@ -21,6 +23,16 @@
 
     private const string LEAGUESCORE = "LeagueScore";
     private const int LEADERBOARDSIZE = 100;
+    //Sonuna PlayfabID eklenir, her oyuncunun notu ayridir
+    private const string PENDINGSCORE = "PendingLeagueScore_";
+
+    //Sunucunun henuz onaylamadigi puan
+    [System.Serializable]
+    private class PendingScore
+    {
+        public string baseScore; //not yazilirken sunucudaki puan (MainSCORE)
+        public int leagueScore;
+    }
 
     //PlayFabId -> LeaderboardListProperties JSON, siraya gore
     public Dictionary<string, string> LeaderboardList = new Dictionary<string, string>();
@@ -39,6 +51,20 @@
     }
 
     public void SaveStats(int _leagueScore)
+    {
+        // Noted before the request leaves, so the score is also kept when no answer arrives. A
+        // newer call replaces the note of an older one.
+        string _key = PendingKey();
+        PendingScore _pending = new PendingScore();
+        _pending.baseScore = PlayerPrefs.GetString("MainSCORE");
+        _pending.leagueScore = _leagueScore;
+        WritePending(_key, _pending);
+
+        SendScore(_key, _leagueScore, null);
+    }
+
+    // _onDone runs after either answer, success or error; it may be null.
+    private void SendScore(string _key, int _leagueScore, System.Action _onDone)
     {
         PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest()
         {
@@ -52,17 +78,23 @@
             // Runs only in the success callback, so after a failed update MainSCORE keeps its
             // previous value.
             PlayerPrefs.SetString("MainSCORE", _leagueScore.ToString());
+            ConfirmPending(_key, _leagueScore);
+            _onDone?.Invoke();
         }, error =>
         {
+            // The note stays, so the next GetStats can send the score again.
             Debug.Log("SaveStats error: " + error.GenerateErrorReport());
+            _onDone?.Invoke();
         });
     }
 
     /// <summary>
-    /// Lig puanini MainSCORE'a yukler; oyuncunun puani hic yoksa _defaultScore. Ardindan tablo.
+    /// Lig puanini MainSCORE'a yukler; oyuncunun puani hic yoksa _defaultScore. Onaylanmamis
+    /// puan varsa once onu tekrar gonderir. Ardindan tablo.
     /// </summary>
     public void GetStats(int _defaultScore)
     {
+        string _key = PendingKey();
         PlayFabClientAPI.GetPlayerStatistics(new GetPlayerStatisticsRequest()
         {
             StatisticNames = new List<string> { LEAGUESCORE }
@@ -79,11 +111,59 @@
                 }
             }
             PlayerPrefs.SetString("MainSCORE", _score.ToString());
+
+            PendingScore _pending = ReadPending(_key);
+            if (_pending != null && _pending.leagueScore != _score
+                && _pending.baseScore == _score.ToString())
+            {
+                // The server still holds the score the note was built on. For example, a note of
+                // 1030 built on "1000" is sent when the server returns 1000, but not for 1100.
+                SendScore(_key, _pending.leagueScore, GetLeaderBoard);
+                return;
+            }
+            // Already on the server, or overtaken by a score saved elsewhere.
+            PlayerPrefs.DeleteKey(_key);
             GetLeaderBoard();
         }, error =>
         {
             Debug.Log("GetStats error: " + error.GenerateErrorReport());
         });
+    }
+
+    private string PendingKey()
+    {
+        return PENDINGSCORE + PlayerPrefs.GetString("PlayfabID");
+    }
+
+    private PendingScore ReadPending(string _key)
+    {
+        if (!PlayerPrefs.HasKey(_key))
+        {
+            return null;
+        }
+        return JsonUtility.FromJson<PendingScore>(PlayerPrefs.GetString(_key));
+    }
+
+    private void WritePending(string _key, PendingScore _pending)
+    {
+        PlayerPrefs.SetString(_key, JsonUtility.ToJson(_pending));
+    }
+
+    private void ConfirmPending(string _key, int _leagueScore)
+    {
+        PendingScore _pending = ReadPending(_key);
+        if (_pending == null)
+        {
+            return;
+        }
+        if (_pending.leagueScore == _leagueScore)
+        {
+            PlayerPrefs.DeleteKey(_key);
+            return;
+        }
+        // A newer score is still waiting; it now builds on the one just accepted.
+        _pending.baseScore = _leagueScore.ToString();
+        WritePending(_key, _pending);
     }
 
     public void GetLeaderBoard()
